Behaviors built on this base class have no dependable way to work on their element as soon as its content is available. The element cannot be reached before initialization, and nothing records whether the content-ready notification has already arrived, so each derived class must work that out for itself. Derived behaviors should be able to hand over element work at any moment, even from a constructor. It should run once, in order, when the content is ready, or at once if it already is. Work still waiting at detach, release or disposal must never run. Behaviors that hand over nothing must see no difference.

The class turns interop callbacks into calls on the base handlers. OnContentReady calls IElementBehaviorNotifyContentReady and returns, OnDetach calls IElementBehaviorDetach and returns, and OnInit stores the behavior object before running the base initialization. None of these leaves any trace of how far the element has come, apart from the stored object itself.

That gap matters because HTMLElement depends on the stored object. Its comment says that it throws NullReferenceException before OnInit or after ReleaseBehaviorObject. A derived class that wants to touch the element early therefore has to know which callback came last. Even once OnInit has run, a non-null object says only that there is an element, not that its content has arrived.

I want the base class to own this timing, since it is the one that receives the callbacks. A protected method, RunWhenContentReady, takes an Action<IHTMLElement> and puts it in a queue. A private flag, _contentReady, records whether OnContentReady has come for the current element. Passing the element to the delegate means the work gets whichever element is current when it runs, not one captured too early.

The alternative the code suggests is to let each derived class override the content-ready handler and keep its own list. That repeats the same bookkeeping in every behavior, and each copy has to deal with detach and re-initialization correctly. Raising an event from OnContentReady is smaller, but a subscriber that arrives after the notification would wait for something that has already happened. A queue plus a flag covers both the early and the late caller.

The order inside OnContentReady is deliberate. The base handler still runs first, exactly as today, and only then does the flag go up and the waiting work run. Queued work thus sees the element after the ordinary content-ready handling. I set the flag from whether a behavior object is stored, because the handler may itself have released it, and an OnContentReady without a preceding OnInit should not start work that has no element.

Take a derived constructor that wants to do A and then B on the element. Under the present lines it has to read HTMLElement, and as no OnInit has run, the result is NullReferenceException. Under the new lines both requests go into the queue, the flag is false, and nothing runs. OnInit stores the object and leaves the queue alone. OnContentReady calls the base handler, sets the flag to true, runs A and then B with the element, and leaves the queue empty. A second OnContentReady finds nothing to do, so neither runs twice.

Now take a request C that arrives after that notification. The flag is true and the queue is empty, so C is queued, taken off and run before RunWhenContentReady returns. The nested case uses the same path: if A asks for D while B is still waiting, the inner call runs B and then D, and A continues afterwards. Requests are therefore started in the order they were made, and the outer loop simply finds an empty queue. Running D directly would put it ahead of B, which is why every request goes through the queue.

Detach needs care about when the state is cleared. I clear it after IElementBehaviorDetach, so a request made from the detach handler behaves as it would just before detaching, and anything still waiting afterwards is dropped. ReleaseBehaviorObject clears the same state, because HTMLElement is unusable from then on. The loop checks both the flag and the count on every pass, so work that releases the object halfway through also stops the rest without touching a null object.

OnInit lowers the flag but does not empty the queue. Emptying it would discard precisely the constructor requests this is meant to support. Lowering the flag matters when OnInit comes again without a detach in between: the new element has not reported its content yet, so work must wait for it. Any request left over from before then receives the new element as its argument. The flag goes down before the base initialization, so requests made during that call wait as well.

Disposal also drops whatever waits, after the base disposal and only when disposing is true, since the queue is a managed object that a finalizer has no business touching. InteropBehavior overrides Dispose(bool) and passes the value on to its base, so that route keeps working with the same signature. A request made after detach or disposal is accepted and waits for another initialization and content-ready notification; if none comes, it never runs. That seems right to me, as a behavior may be attached again.

If a piece of work throws, the exception leaves OnContentReady, or the call that requested it. The failing item has already been taken off the queue, so it is not retried, while later items stay and run at the next request or content-ready notification. I prefer that to swallowing the error, which would hide faults in derived classes. A null delegate is refused at the request with ArgumentNullException, because otherwise it would fail much later, far from the code that passed it. I add no locking; the callbacks probably all come on the designer's own thread, and that still has to be checked before anyone calls this from elsewhere.

A test can drive a small derived class through the notify interface with a fake behavior object. It should pin that requests made before OnInit wait through it and then run in order after the base content-ready handler, that a late request runs before the call returns, and that a nested request keeps its turn. It should also pin that detach, release and disposal each drop waiting work, that a second OnInit makes new requests wait again, and that a behavior with no requests gets only the base handler calls it gets now. With an empty queue the loop never reads HTMLElement, so that last case gains no new way to fail.

@@ -3,8 +3,12 @@
  * of a behavior site. OnInit stores the behavior object before running the base initialization,
  * and each other notification forwards to the matching base handler. The HTML element is taken
  * from the stored object. The overrides for sink connection, site notification registration and
- * detach are empty, so the base class does none of that work here.
+ * detach are empty, so the base class does none of that work here. Derived classes can hand over
+ * element work at any time; it waits here until OnContentReady and is dropped on detach, release
+ * or disposal.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 
 
@@ -37,16 +41,22 @@
 		private IAspInteropBehaviorObject _behaviorObject;
 
 		/// <summary>
-		/// After this call, HTMLElement dereferences null until OnInit runs again.
+		/// After this call, HTMLElement dereferences null until OnInit runs again. Work that still
+		/// waits for the content is dropped.
 		/// </summary>
 		protected void ReleaseBehaviorObject()
 		{
 			_behaviorObject = null;
+			DropPendingWork();
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose (disposing);
+			if (disposing)
+			{
+				DropPendingWork();
+			}
 		}
 
 		protected override void ConnectPropertyNotifySink()
@@ -61,6 +71,10 @@
         void IAspInteropBehaviorNotify.OnContentReady()
         {
             IElementBehaviorNotifyContentReady();
+
+            // The handler may have released the behavior object
+            _contentReady = (_behaviorObject != null);
+            RunPendingWork();
         }
 
 		void IAspInteropBehaviorNotify.OnContentSave()
@@ -71,6 +85,7 @@
 		void IAspInteropBehaviorNotify.OnDetach()
 		{
 			IElementBehaviorDetach();
+			DropPendingWork();
 		}
 
 		void IAspInteropBehaviorNotify.OnDocumentContextChange()
@@ -93,11 +108,14 @@
 		void IAspInteropBehaviorNotify.OnInit(IAspInteropBehaviorObject behaviorObject)
 		{
 			_behaviorObject = behaviorObject;
+			// Work requested before this point stays queued for the new element
+			_contentReady = false;
 			base.IElementBehaviorInit();
 		}
 
 		/// <summary>
-		/// Throws NullReferenceException before OnInit or after ReleaseBehaviorObject.
+		/// Throws NullReferenceException before OnInit or after ReleaseBehaviorObject. Work that
+		/// may be requested that early belongs in RunWhenContentReady.
 		/// </summary>
 		protected override IHTMLElement HTMLElement
 		{
@@ -109,6 +127,58 @@
 
 		#endregion //IAspInteropBehaviorNotify Members
 
+		#region Work waiting for the element content
+
+		/// <summary>
+		/// True once OnContentReady has been handled for the current behavior object.
+		/// </summary>
+		private bool _contentReady;
+
+		/// <summary>
+		/// Work that has been requested but not started, oldest first.
+		/// </summary>
+		private readonly Queue<Action<IHTMLElement>> _pendingWork = new Queue<Action<IHTMLElement>>();
+
+		/// <summary>
+		/// Runs the work once with the element, before returning if the content is ready and
+		/// otherwise after the next OnContentReady. Work is started in the order it is requested.
+		/// It can be requested before OnInit.
+		/// </summary>
+		protected void RunWhenContentReady(Action<IHTMLElement> work)
+		{
+			if (work == null)
+			{
+				throw new ArgumentNullException("work");
+			}
+
+			_pendingWork.Enqueue(work);
+			RunPendingWork();
+		}
+
+		/// <summary>
+		/// Both conditions are checked on every pass, because the work itself can request more
+		/// work or release the behavior object.
+		/// </summary>
+		private void RunPendingWork()
+		{
+			while (_contentReady && _pendingWork.Count > 0)
+			{
+				Action<IHTMLElement> work = _pendingWork.Dequeue();
+				work(HTMLElement);
+			}
+		}
+
+		/// <summary>
+		/// Later requests wait for another OnInit and OnContentReady.
+		/// </summary>
+		private void DropPendingWork()
+		{
+			_contentReady = false;
+			_pendingWork.Clear();
+		}
+
+		#endregion //Work waiting for the element content
+
 		protected override void RegisterBehaviorSiteNotification(int dwEvent)
 		{
 		}
